The login screen always strips CacheObject from PersistentObject five seconds after it is displayed, and code that builds the handler has no say in this. Someone who needs the component for longer, or for the whole login, cannot have it. Let callers choose a different delay for a handler, or keep the component. Negative delays should be refused, and handlers left alone must still use five seconds.

Each time the login handler displays, it finds PersistentObject, fetches its CacheObject and passes that to Object.Destroy with a literal 5. The number is tied to the moment the screen appears, not to anything the player does. A player who spends a minute on the login screen has lost the component for most of that minute. CacheObject has a CacheLoginUI method that takes this very handler, so code that wants to reach it late probably has a real use for a longer life, but the handler offers nowhere to say so.

The choice belongs to whoever builds the handler, so I want it to sit beside the factory methods. Adding a parameter to FastLogin, NormalLogin and SDKLogin would repeat the same argument three times, and a bare number or flag would say little at the call. Instead I add two instance methods that return the handler: RemoveCacheObjectAfter and KeepCacheObject. Existing code assigns factory results directly, both to a UIHandlerLogin variable and into uiDic["Login"], so a call chained onto the factory fits those assignments, and the plain factory calls compile as they do now.

The setting is a nullable float that starts at 5f, and null means the component is never scheduled for removal. I prefer that to a magic negative number, because a negative delay is far more likely to be a mistake than a request to keep something. RemoveCacheObjectAfter therefore throws ArgumentOutOfRangeException for values below zero, while zero is accepted and asks for removal without a wait. System is already in use here, since the exception type needs nothing beyond it.

Take NormalLogin() with nothing chained: today display() calls Destroy with 5, and afterwards it calls Destroy with 5f, which is the same delay because the parameter is a float. Take a handler that wants thirty seconds: today there is no way to ask, and the component goes after five; with RemoveCacheObjectAfter(30f) the value handed to Destroy is 30. With KeepCacheObject() the whole block is skipped, including the lookup of PersistentObject, so that path does not depend on the object being present. The TopMessage creation that follows stays outside the condition and runs in every case.

The setting is read at display time, so it has to be made before the screen appears; calling KeepCacheObject after a removal is scheduled does not cancel it, and the comment on the field should say when the value is read. The description at the top of the file says display() schedules the removal unconditionally, so it needs a small qualification too. A test should pin down that an untouched handler still removes the component after five seconds, that a custom delay is honoured, that a kept component survives well past five seconds, and that -1 is rejected without altering the delay already set.

@@ -1,7 +1,8 @@
 /*
  * Login screen handler in three variants chosen at construction: normal, fast or SDK. cache()
  * loads the variant's prefab list, keeps the cachers and then loads a second common list into the
- * same storage. display() schedules removal of CacheObject from PersistentObject, creates the
+ * same storage. display() schedules removal of CacheObject from PersistentObject, unless the
+ * handler was told to keep it, creates the
  * shared TopMessage once, and builds the login view that matches the variant.
  */
 using System;
@@ -104,6 +105,32 @@
 		return new UIHandlerLogin (LoginUIType.SDK);
 	}
 	
+	/// <summary>
+	/// Seconds from display() to the removal of CacheObject. Null keeps the component. Read when
+	/// display() runs, so later changes do not affect a removal already scheduled.
+	/// </summary>
+	private float? cacheObjectDelay = 5f;
+	
+	/// <summary>
+	/// Changes how long CacheObject outlives display(). Returns this handler, so it can follow a
+	/// factory method directly.
+	/// </summary>
+	public UIHandlerLogin RemoveCacheObjectAfter(float seconds) {
+		if (seconds < 0f) {
+			throw new ArgumentOutOfRangeException("seconds");
+		}
+		this.cacheObjectDelay = seconds;
+		return this;
+	}
+	
+	/// <summary>
+	/// Leaves CacheObject on the PersistentObject when the login is displayed.
+	/// </summary>
+	public UIHandlerLogin KeepCacheObject() {
+		this.cacheObjectDelay = null;
+		return this;
+	}
+	
 	protected override IEnumerator cache () {
 		// Uses LoadPrefabsAtOnceCoroutine instead of the LoadMultipleTogther call the other
 		// handlers use, and runs on mono without passing it in.
@@ -122,11 +149,13 @@
 	}
 	
 	protected override void display () {
-		GameObject go = UnityEngine.GameObject.Find("PersistentObject");
-		CacheObject cacheObject = go.GetComponent<CacheObject>();
-		// The 5 passed to Object.Destroy delays removal of the CacheObject component by five
-		// seconds. The PersistentObject itself stays.
-		UnityEngine.Object.Destroy(cacheObject, 5);
+		if (this.cacheObjectDelay.HasValue) {
+			GameObject go = UnityEngine.GameObject.Find("PersistentObject");
+			CacheObject cacheObject = go.GetComponent<CacheObject>();
+			// Removes only the CacheObject component, once the delay has passed. The
+			// PersistentObject itself stays.
+			UnityEngine.Object.Destroy(cacheObject, this.cacheObjectDelay.Value);
+		}
 		// Runs before the login view is created, so TopMessage exists, hidden, for the screens
 		// that follow.
 		this.createTopMessage();
